The sound-effect manager's setup and playback code is harder to follow than it needs to be. Clip paths are built in three near-identical branches with hand-written zero padding, and one of those branches can never run. The pool size and clip count are bare numbers. The player pool is wrapped in a check that is always true. The loops stop early through an index hack or an extra counter. The mute option is applied through a two-way if/else. I want this simplified with no change in behaviour: the same clips load, the same players play, stop and mute.

The constructor does two jobs. It creates a pool of players, and it loads a fixed list of clips from resources. The pool is created inside `if (go_SFX.Count == 0)`, right after `go_SFX = new List<GameObject>()`. That list is always empty at that point, so the condition is always true and the extra nesting only suggests that something could skip it. A `GameObject go_tmp = null;` sits outside the loop and is reassigned on each pass. The loop bound `10` is a bare number, and only the comment above it says that this is the cap on simultaneous effects.

The clip loading is the clearest case of duplication. For numbers 1 to 50 it chooses one of three `Resources.Load` calls. Which one depends on whether `(i + 1) / 100` or `(i + 1) / 10` is above zero. Two of the calls spell out the path as a literal string instead of using `SFX_FILE_PATH`, and they add "0" or "00" by hand. The first branch only fires from 100 upward, and the loop stops at 50, so that branch is dead code. The comment next to it says as much. All three branches really express one rule: the clip number padded to three digits, appended to the path prefix.

I want to state that rule once. `number.ToString("D3")` pads with zeros to at least three digits and leaves longer numbers alone. That matches the present branches exactly. Clip 7 today loads "Sound/SFX/BS_LunaticNight_SFX_00" + 7, which is "Sound/SFX/BS_LunaticNight_SFX_007". With `SFX_FILE_PATH + 7.ToString("D3")` it loads the same string. Clip 23 gives "…_SFX_023" both ways, and clip 50 gives "…_SFX_050". A clip 100 would give "…_SFX_100" under the old dead branch and under the new rule, so raising the count later still follows the same naming. I put this in a small private static `getClipPath` so the naming rule has one home. The loop then runs `i` from 1 to `SFX_CLIP_COUNT` inclusive, so I no longer need `i + 1` everywhere. The list still receives 50 entries in the same order, so `sfxList_[index - 1]` still maps index 1 to clip 001.

I also considered keeping the branches and only swapping the literals for `SFX_FILE_PATH`. That removes the repeated path text but keeps the hand-made padding and the unreachable branch, so the loop is still three times longer than it needs to be. A format string is part of the standard library and says what the resource names look like.

The pool size and clip count become private constants, `SFX_PLAYER_COUNT` and `SFX_CLIP_COUNT`. They need doc comments in the same `/// <summary>` style as the fields. The comment about ten pooled players moves onto the constant, so it stays true if someone changes the number. Both constants are private, and `SoundManager` only calls the constructor, `playSFX`, `stopSFX` and `setSFXMute`, so no caller is affected. The loop that creates players loses the always-true guard, and `go_tmp` is declared where it is assigned. The players keep the names "SFX_0" to "SFX_9" and keep their `AudioSource` and `DontDestroy` components, and they are added in the same order.

In the four-argument `playSFX`, the search for idle players keeps a separate `cnt`. It increments `cnt` next to `go_tmp.Add`, and when `cnt == value` it ends the loop by setting `i = go_SFX.Count`. The counter always equals `go_tmp.Count`, because both change together. Assigning to the loop variable to break out is an awkward way to say `break`. I replace the check with `go_tmp.Count == value` followed by `break`, and I drop the `cnt` declaration at the top of the method.

Edge cases need care here, because the old shape has a quirk I must keep. The comparison runs only after a player has been added, so the count is at least 1 when it is checked. A `value` of zero or below therefore never matches, and every idle player gets the clip. The new check also runs only after an add, so it behaves the same way. I state this in the comment so that nobody "fixes" it by accident. With all ten players idle and `value` 3, both versions take players 0, 1 and 2 and stop. With only two idle and `value` 3, both take those two and run off the end of the list. The play loop below is untouched, so the `gap * i` delays stay 0, `gap`, `2 * gap` as before.

The mute step at the end of `playSFX` calls `setSFXMute(false)` when `GetSFXData()` returns 1 and `setSFXMute(true)` otherwise. That is exactly `setSFXMute(GetSFXData() != 1)`. A single call says plainly that the effects are muted unless the option is 1. `GetSFXData` is still called once per play, and the Korean comment above the call stays accurate.

In `stopSFX`, each pass starts with `if (cnt == value) break; else { … }`. That is a loop condition written as a branch, and it pushes the real work one level deeper. I move the test into the `for` header as `cnt != value`. The order of evaluation matches: the count is checked before each player is examined, so a `value` of zero still stops nothing and never reads `sfxList_`. I deliberately keep the lookup `sfxList_[index - 1]` inside the condition and do not hoist it above the loop. Hoisting would make a bad index throw even when nothing is playing, or when `value` is zero, and today that case returns quietly. I move the comment about stopping at most `value` matching players above the loop, where it now describes the header. The closing braces after `cnt++` still close the `if` and the `for`, so the structure stays balanced.

I leave the two-argument `playSFX` empty and leave the destructor alone. Filling in the former would change what `SoundManager` gets today when it calls `playSFX(value, index)`. That is behaviour, not cleanup. The index guard in the four-argument `playSFX` also stays as it is, together with its comment about zero or below throwing. That is existing behaviour, and no part of this task is meant to change it.

A test should cover the path rule directly. `getClipPath` for 1, 9, 10, 50 and 100 should return "…_SFX_001", "…_SFX_009", "…_SFX_010", "…_SFX_050" and "…_SFX_100". Those strings are what the three old branches produce for those numbers. The resource names on disk are a stored format that must not shift, so this is the most important thing to pin down. After construction, the clip list should hold `SFX_CLIP_COUNT` entries, and the pool should hold `SFX_PLAYER_COUNT` objects named "SFX_0" upward.

For playback, the tests should check that `playSFX` with `value` 3 and all players idle starts exactly three players. With `value` 0 it should start every idle player, and with `value` 5 and only two idle players it should start those two. For `stopSFX`, they should check that `value` 1 stops one of two players sharing a clip and leaves players with other clips running. With `value` 0 it should stop nothing, even when the index is out of range. Finally, the mute state after `playSFX` should be unmuted when the option is 1 and muted for any other value.

@@ -7,6 +7,14 @@
 public class SFXManager {
 
     private const string SFX_FILE_PATH = "Sound/SFX/BS_LunaticNight_SFX_";
+    /// <summary>
+    /// Number of pooled players, so at most this many effects sound at once
+    /// </summary>
+    private const int SFX_PLAYER_COUNT = 10;
+    /// <summary>
+    /// Number of clips loaded, numbered from 1
+    /// </summary>
+    private const int SFX_CLIP_COUNT = 50;
 
     /// <summary>
     /// The go_SFX object list
@@ -25,41 +33,32 @@
         go_SFX = new List<GameObject>();
 
         //sfx 플레이어 리소스 생성
-        if (go_SFX.Count == 0)
+        for (int i = 0; i < SFX_PLAYER_COUNT; i++)
         {
-            GameObject go_tmp = null; 
-            
-            // Ten pooled players, so at most ten effects sound at once.
-            for (int i = 0; i < 10; i++)
-            {
-                go_tmp = new GameObject("SFX_" + i);
-                go_tmp.AddComponent<AudioSource>();
-                go_tmp.AddComponent<DontDestroy>();
+            GameObject go_tmp = new GameObject("SFX_" + i);
+            go_tmp.AddComponent<AudioSource>();
+            go_tmp.AddComponent<DontDestroy>();
 
-                go_SFX.Add(go_tmp);
-            }
+            go_SFX.Add(go_tmp);
         }
 
         // add sound clip list
         sfxList_ = new List<AudioClip>();
 
         //내부리소스로 처리
-        for (int i = 0; i < 50; i++)
+        for (int i = 1; i <= SFX_CLIP_COUNT; i++)
         {
-            // Only true from 100 upward, so with 50 clips this branch is never taken.
-            if (((i + 1) / 100) > 0)
-            {
-                sfxList_.Add(Resources.Load(SFX_FILE_PATH + (i + 1)) as AudioClip);
-            }
-            else if ((i + 1) / 10 > 0)
-            {
-                sfxList_.Add(Resources.Load("Sound/SFX/BS_LunaticNight_SFX_0" + (i + 1)) as AudioClip);
-            }
-            else
-            {
-                sfxList_.Add(Resources.Load("Sound/SFX/BS_LunaticNight_SFX_00" + (i + 1)) as AudioClip);
-            }
+            sfxList_.Add(Resources.Load(getClipPath(i)) as AudioClip);
         }
+    }
+
+    /// <summary>
+    /// Build the resource path of a clip; numbers are padded to at least three digits
+    /// </summary>
+    /// <param name="number"> sfx number, from 1 </param>
+    private static string getClipPath(int number)
+    {
+        return SFX_FILE_PATH + number.ToString("D3");
     }
 
     /// <summary>
@@ -81,7 +80,6 @@
 
     public void playSFX(int value, int index, float gap, float volume)
     {
-        int cnt = 0; //플레이 될 수 있는 사운드의 수
         
         List<GameObject> go_tmp = new List<GameObject>();
         
@@ -100,13 +98,11 @@
             {
                 go_tmp.Add(go_SFX[i]);
 
-                cnt++;
-
-                // Setting i past the end stops the search once value idle players are found; if
-                // fewer are idle, only those play.
-                if (cnt == value)
+                // Stop searching once value idle players are found; if fewer are idle, only
+                // those play. A value of zero or below never matches, so every idle player plays.
+                if (go_tmp.Count == value)
                 {
-                    i = go_SFX.Count;
+                    break;
                 }
             }
         }        
@@ -122,14 +118,7 @@
         }
 
         //Sound option 체크해서 mute 처리
-        if (GameManager.SharedGameManager.GetSFXData() == 1)
-        {
-            setSFXMute(false);
-        }
-        else
-        {
-            setSFXMute(true);
-        }
+        setSFXMute(GameManager.SharedGameManager.GetSFXData() != 1);
     }
 
     /// <summary>
@@ -141,22 +130,15 @@
     {
         int cnt = 0; //정지될 수 있는 사운드의 수
 
-        for (int i = 0; i < go_SFX.Count; i++)
+        // Stops at most value players that are playing this clip; players with other clips
+        // keep going.
+        for (int i = 0; i < go_SFX.Count && cnt != value; i++)
         {
-            // Stops at most value players that are playing this clip; players with other clips
-            // keep going.
-            if (cnt == value)
+            //인덱스가 동일하고 재생중이라면 정지
+            if (go_SFX[i].audio.isPlaying && go_SFX[i].audio.clip == sfxList_[index - 1])
             {
-                break;
-            }
-            else
-            {
-                //인덱스가 동일하고 재생중이라면 정지
-                if (go_SFX[i].audio.isPlaying && go_SFX[i].audio.clip == sfxList_[index - 1])
-                {
-                    go_SFX[i].audio.Stop();
-                    cnt++;
-                }
+                go_SFX[i].audio.Stop();
+                cnt++;
             }            
         }  
     }
